In the settings window, changes are thrown away without warning. If an administrator edits the warehouse, the notification recipient, the number of tasks or one of the two timers and then clicks Abbrechen or closes the window, the edits are lost. Nothing says they were never saved, and only the save button writes them.

Closing the window with unsaved edits should ask whether to discard them. Answering no keeps the window open with the edits in place. Closing without edits, closing right after saving, and closing as a non-administrator should behave exactly as today.

The settings tab holds five editable values. They are the warehouse combo box `lager`, the recipient combo box `empfaenger_benachrichtigungen`, and the three numeric controls `anzahl_tasks`, `timer_artikeldaten` and `timer_bestellimport`. The constructor fills the two lists from the database, sets `lager.SelectedValue` and calls `InitEinstellungen`, which copies the other stored values in. The only thing that writes them back is `Button_Click`. It checks `AktBenutzer.IstAdmin`, reads every control into `SCSettings.Settings` and then calls `Close()`. `Button_Abbrechen_Click` calls `Close()` and nothing else.

So the window has no idea whether its controls still match what is stored. Abbrechen and the window's own close box both end the window quietly, and any edits go with it. That is easy to do by accident in this window. The settings tab sits next to the info tab, whose uptime ticks every second, so an administrator can change a timer, switch tabs to look at the queue count and then close the window thinking the change was applied.

What I need is a record of what the controls showed when they were last known to match the stored settings, plus a check against that record when the window closes. I take the record from the controls themselves, not from `SCSettings.Settings`. Comparing against the settings directly looks simpler, but it gives false alarms. If the stored `LagerHaendler` id is no longer in the warehouse list, `lager.SelectedValue` stays null. `Button_Click` would then save it as 0, so a direct comparison would report a change the user never made. Taking the record right after `InitEinstellungen` avoids that: null was there at the start and null is there at close, so nothing differs. The same goes for the recipient. When no stored group id matches, `HoleEmpfaenger` leaves the first item selected, and that default must not count as an edit either.

The record is five private properties, next to `Worker` and `Start`. The warehouse value is kept as the object `SelectedValue` returns, which is probably a boxed `long`, since `Button_Click` unboxes it that way. The recipient is kept as the `ComboBoxItem` that was selected. The three numbers are kept as `int`, converted with `Convert.ToInt32` just as `Button_Click` converts them when saving. Using the same conversion means a difference only counts if it would also change what gets saved. Whatever the controls' `Value` type really is, the snapshot and the check treat it identically. A null value becomes 0 on both sides.

A method `MerkeEinstellungen` fills the record from the controls. A method `HatUngespeicherteAenderungen` compares them. The warehouse uses `object.Equals`, so two boxed longs with the same value are equal and two nulls are equal. The recipient uses `ReferenceEquals`, because the items are created once in `HoleEmpfaenger` and only ever selected, never rebuilt, so identity is the right test. The numbers compare as ints. I call `object.Equals` explicitly instead of a bare `Equals`, so a reader does not have to think about which overload a class deriving from the window hierarchy resolves to.

The constructor calls `MerkeEinstellungen` straight after `InitEinstellungen`. By then `lager.SelectedValue` has been set and `GUI.MakeComboBoxSearchable(lager)` has already run. That order matters: the record must be taken after every programmatic selection, or the first close would report changes nobody made.

`Button_Click` has to refresh the record before it calls `Close()`. Otherwise the close it triggers itself would compare freshly saved values against the constructor's snapshot and ask whether to discard settings that were just stored. Calling `MerkeEinstellungen` after the last assignment to `SCSettings.Settings` and before `Close()` makes the controls and the record match. The existing comment on the first-save branch stays true. `IstInitialisiert` is still read after `Close`, and the completion dialog still appears only on the first save. I add one comment explaining why the snapshot comes before the close.

For the check itself I considered putting it only in `Button_Abbrechen_Click`. That leaves out the close box, which is probably the most common way to leave the window. Overriding `OnClosing` covers both, because `Button_Abbrechen_Click` goes through `Close()` and so through `OnClosing`. `CancelEventArgs` lives in `System.ComponentModel`, which the file already imports for `BackgroundWorker`, so no new using is needed. `FensterMitHilfe` is probably a `Window` subclass, since the file sets `Visibility`, calls `Close()` and reads `IsVisible`, so the override should be available. I add a short summary to `Button_Abbrechen_Click` saying the question now comes from the close path.

Inside `OnClosing` the check runs only for administrators. A non-administrator never sees the settings tab, and `Button_Click` refuses to save for them anyway, so asking them would be pointless. If there are differences, a `MessageBox` asks whether to discard them, with Yes/No buttons like the other confirmations in this window. If the answer is No, I set `e.Cancel` and return without calling the base method. That keeps the window open with the edits intact, and a `Closing` handler elsewhere does not get a chance to hide or otherwise dispose of the window. In every other case `base.OnClosing(e)` runs as before, so handlers registered on `Closing` still see every close that actually goes ahead.

Here is an example. The stored `AnzTasks` is 4, the user raises `anzahl_tasks` to 8 and clicks Abbrechen. Today the window closes and 8 is gone, and `SCSettings.Settings.AnzTasks` remains 4. With the change, `Convert.ToInt32(anzahl_tasks.Value)` gives 8 against a remembered 4, so the question appears. No leaves the window open showing 8. Yes closes it, and the setting stays 4, exactly as before.

A second example: the stored warehouse id does not exist, and the user opens the window and closes it again without touching anything. The remembered warehouse is null and `lager.SelectedValue` is still null. The recipient item is the same object, and all three numbers are unchanged. No question appears, and the window closes as it does today. The same happens after Speichern. The record was refreshed from the values just written, so the close inside `Button_Click` passes straight through, and `FertigEingerichtet` still opens on the first save.

There are a few edge cases. If the user types into the searchable warehouse box so that nothing is selected, `SelectedValue` turns null while the record holds an id. That counts as a change and is asked about, which is correct, because saving would store 0. If the user selects something else and then returns to the original entry, the values match again and nothing is asked. The admin buttons for re-transfer, error reset, order import and cache clearing write their effects at once and do not touch the five controls, so they never cause a question. The existing null dereference in `Button_Click` when no recipient is selected happens before the new snapshot line and stays as it is.

A test should cover five cases: closing untouched produces no question; changing any one of the five values produces it; answering No cancels the close and leaves the value in the control; saving and then closing produces no question and the completion dialog still opens on the first save; and a non-administrator closes without being asked.

@@ -40,6 +40,16 @@
         private DateTime Start { get; set; }
 
         /// <summary>
+        /// What the settings controls showed when they last matched the stored settings. Closing
+        /// compares the controls against these values to detect unsaved edits.
+        /// </summary>
+        private object GemerktesLager { get; set; }
+        private object GemerkterEmpfaenger { get; set; }
+        private int GemerkteAnzTasks { get; set; }
+        private int GemerkterTimerArtikeldaten { get; set; }
+        private int GemerkterTimerBestellimport { get; set; }
+
+        /// <summary>
         /// Start is the moment from which the uptime shown in aktiv_seit is counted.
         /// </summary>
         public Dialog(DateTime start)
@@ -92,6 +102,9 @@
             // it adds.
             HoleEmpfaenger();
             InitEinstellungen();
+            // The snapshot is taken once the controls hold the stored settings, so closing without
+            // touching anything never asks for confirmation.
+            MerkeEinstellungen();
             shopurl.Content = SCSettings.Settings.ShopURL;
 
             // The timer runs on the UI thread, so UpdateStatistik can touch controls directly.
@@ -285,6 +298,33 @@
             timer_artikeldaten.Value = SCSettings.Settings.TimerExportArtikel;
             timer_bestellimport.Value = SCSettings.Settings.TimerImportBestellungen;
         }
+
+        /// <summary>
+        /// Remembers what the settings controls show right now as the unchanged state.
+        /// </summary>
+        private void MerkeEinstellungen()
+        {
+            GemerktesLager = lager.SelectedValue;
+            GemerkterEmpfaenger = empfaenger_benachrichtigungen.SelectedItem;
+            GemerkteAnzTasks = Convert.ToInt32(anzahl_tasks.Value);
+            GemerkterTimerArtikeldaten = Convert.ToInt32(timer_artikeldaten.Value);
+            GemerkterTimerBestellimport = Convert.ToInt32(timer_bestellimport.Value);
+        }
+
+        /// <summary>
+        /// True if any settings control differs from the remembered state. The numeric values are
+        /// converted the way Button_Click converts them, so only a change that would be saved
+        /// counts.
+        /// </summary>
+        private bool HatUngespeicherteAenderungen()
+        {
+            if (!object.Equals(lager.SelectedValue, GemerktesLager)) return true;
+            if (!ReferenceEquals(empfaenger_benachrichtigungen.SelectedItem, GemerkterEmpfaenger)) return true;
+            if (Convert.ToInt32(anzahl_tasks.Value) != GemerkteAnzTasks) return true;
+            if (Convert.ToInt32(timer_artikeldaten.Value) != GemerkterTimerArtikeldaten) return true;
+            if (Convert.ToInt32(timer_bestellimport.Value) != GemerkterTimerBestellimport) return true;
+            return false;
+        }
         #endregion
         #region Buttons
 
@@ -324,6 +364,9 @@
 
             SCSettings.Settings.TimerExportArtikel = Convert.ToInt32(timer_artikeldaten.Value);
             SCSettings.Settings.TimerImportBestellungen = Convert.ToInt32(timer_bestellimport.Value);
+            // The saved values become the unchanged state, so the close below does not ask about
+            // discarding them.
+            MerkeEinstellungen();
             // The settings are already written by this point. IstInitialisiert is read after
             // Close, so the completion dialog appears only on the very first save.
             Close();
@@ -336,9 +379,31 @@
             }
         }
 
+        /// <summary>
+        /// Closes without saving; OnClosing asks first if the settings were edited.
+        /// </summary>
         private void Button_Abbrechen_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Asks an administrator before unsaved settings are discarded. Answering no keeps the
+        /// window open with the edits in place.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (AktBenutzer.IstAdmin && HatUngespeicherteAenderungen())
+            {
+                var result = MessageBox.Show("Die geänderten Einstellungen wurden noch nicht gespeichert.\n\nSollen die Änderungen verworfen werden?", "Einstellungen nicht gespeichert", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (result == MessageBoxResult.No)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            base.OnClosing(e);
         }
 
         /// <summary>
